The screenshot viewer can be moved around only with the mouse. Zooming, fitting and 100% all have keyboard shortcuts, but once you zoom into a large capture with the plus key, no key moves the view. You have to reach for the mouse to drag.

The arrow keys, Page Up/Page Down and Home/End should scroll the view over the image the way they do in a document. Shift should make the arrows move a whole screen. The status bar hint should mention the arrow keys. Reading a big capture closely should not need the mouse.

Today every shortcut in the viewer goes through the form's ProcessCmdKey. Escape closes the window. Plus and minus call canvas.ZoomBy. The zero keys call canvas.Fit, the one keys call canvas.Actual, and Ctrl+C copies. Any other key falls through to base.ProcessCmdKey. The canvas pans only in OnMouseMove: while a left-button drag is in progress, it sets offset from dragOffset plus the mouse delta and then calls Clamp. So there is no keyboard way to pan the view at all.

Keyboard zoom is anchored at the centre, because ZoomTo uses the middle of the view when no point is given. After pressing plus a few times you see only the middle of the screenshot and cannot get to its edges without dragging. The arrow keys probably go to the default dialog-key handling. The canvas is the only selectable control here, so at best nothing visible happens.

The fix belongs in two places. The canvas knows its offset, zoom and bounds, so it should offer the moves. The form already owns the key mapping, so it should call them. I will keep the key handling in ProcessCmdKey and not in a KeyDown override on the canvas, for three reasons. ProcessCmdKey runs before dialog processing, so arrow keys are caught before they can be used for focus navigation. Every other shortcut already lives there. And the before/after comparison form builds its own ImageViewerForm.Canvas instances, so putting the keys inside Canvas would quietly change how that form behaves. With the mapping on the viewer form, the other form keeps exactly what it has, and the new public methods are there if it ever wants them.

On the canvas I add three public operations. ScrollSteps moves by whole steps: a tenth of the view per step, or 90% of the view when page is set, so a strip of the old view stays in sight after paging. ScrollBy moves by client pixels. ScrollToCorner shows the top-left corner, or the bottom-right one when end is set. The sign needs care. A drag pulls the image along with the mouse, so offset grows as the mouse moves right. Scrolling right means showing what lies to the right, so the image has to move left and offset must shrink. ScrollBy therefore subtracts dx and dy from offset, and its doc comment says so, so nobody "fixes" it to match the drag.

None of these methods bounds anything itself. They all go through one private MoveTo, which sets offset and calls Clamp. Clamp already does what is needed. On an axis where the image is wider than the view, it keeps x between Width − w and 0. On an axis where the image fits, it recenters, so arrow keys on a fitted image do nothing, which is correct. ScrollToCorner relies on this too. For the start corner it passes PointF.Empty. For the end corner it passes Width − w and Height − h. On an axis where the image is narrower than the view, Clamp recenters either value.

Here is an example with Width 1000 and a zoomed image 1500 wide, with offset.X at −200. Today Right does nothing to the view. With the change, one step is 100, ScrollBy subtracts it, and offset.X becomes −300, inside the −500 to 0 range that Clamp allows. Shift+Right pages by 900, which gives −1100, and Clamp pulls that back to −500, exactly the right edge of the image. From offset.X 0, Left asks for +100, which Clamp holds at 0. Home from any position gives (0, 0) on every axis that overflows.

Vertically the same rules apply. With Height 860 and an image 2000 tall, Page Down moves offset.Y down by 774 per press until it reaches 860 − 2000 = −1140. End jumps straight to that value.

There is a subtle interaction with an ongoing drag. If the left button is down and the user presses an arrow, OnMouseMove on the next mouse move rebuilds offset from dragOffset and the original press point. That would throw away the keyboard scroll and snap the image back. So MoveTo checks dragFrom after Clamp. If a drag is in progress, it restarts the drag from here: dragFrom becomes the current mouse position in client coordinates via PointToClient(MousePosition), and dragOffset becomes the new offset. The next mouse move then continues smoothly from where the keyboard left the image. The comment on dragFrom says it holds where the drag began, so I reword it to also cover a drag restarted by a keyboard scroll.

In the form, the new cases sit after the zoom and fit keys and before Ctrl+C. Left, Right, Up and Down each also match their Shift combination, in the same `Keys.X | Keys.Shift` pattern style the plus key already uses. Page mode is chosen by testing keyData against Keys.Shift. Page Up and Page Down always page vertically. Home and End, with or without Control, go to the two corners, which matches what Ctrl+Home and Ctrl+End do in a document. Each case returns true, so the key stops there and never reaches focus navigation.

These keys do not change Fitted, and they should not. Fitted describes the zoom, not the position. Scrolling leaves Zoom alone, so the double-click toggle and the refit on resize behave as before. Clamp still raises Changed on every move, so the status text is rewritten each time, though the only parts of it that vary are the percentage and the double-click wording, and those stay the same.

The hint text changes from "drag to move" to "drag or arrow keys to move", so the feature can be found from the status bar. The label already has AutoEllipsis, so a narrow window simply truncates the longer line. I also extend the class summary and the header comment, because both list the ways to move around and would otherwise be incomplete.

Some edge cases are already settled by Clamp. A canvas collapsed to a tiny size gives tiny steps, but Clamp still keeps the image on screen. ScrollSteps works in floats, so a Width that is not a multiple of ten loses nothing. Keyboard zoom during a drag has the same snap-back problem, but that belongs to zooming and I leave it alone.

A test should pin down the sign: after ScrollSteps(1, 0) on an overflowing image, the offset is smaller. It should check that paging past either end stops exactly at 0 or at Width − w. It should check that ScrollToCorner on an image narrower than the view leaves it centered. And it should check that a keyboard scroll during a drag followed by a mouse move at the same position leaves the offset where the keyboard put it.

@@ -1,7 +1,9 @@
 /*
  * Shows one captured bitmap in a resizable window, with a zoomable, pannable canvas above a
  * one-line status bar. The form sizes the window to most of the screen under the cursor, lays out
- * the two controls, handles the keyboard shortcuts and copies the image. The nested Canvas keeps
+ * the two controls, handles the keyboard shortcuts and copies the image. The arrow, Page Up/Down
+ * and Home/End keys scroll the view over the image the way they would in a document, so a zoomed-in
+ * screenshot can be read without the mouse. The nested Canvas keeps
  * the zoom factor and the image's top-left offset. Every zoom, pan or resize ends in Clamp, which
  * bounds or recenters the offset, repaints and raises Changed. The form listens to Changed to
  * rewrite the status text, and the first fit waits for Shown, once layout has given the canvas its
@@ -15,9 +17,9 @@
 namespace LiteShot;
 
 /// <summary>
-/// A window that fits a screenshot and lets you move around it: scroll to zoom, drag to pan, double-click to jump between
-/// fit and 100%. Real images get big (a 4K capture at 150% scaling is twice that), and the classic viewers always open
-/// them at an odd size with nowhere to go.
+/// A window that fits a screenshot and lets you move around it: scroll to zoom, drag or use the arrow keys to pan,
+/// double-click to jump between fit and 100%. Real images get big (a 4K capture at 150% scaling is twice that), and the
+/// classic viewers always open them at an odd size with nowhere to go.
 /// </summary>
 internal sealed class ImageViewerForm : Form
 {
@@ -63,7 +65,7 @@
         // Runs on every Clamp, so the text follows each zoom, pan and resize; a zoom of 0.387
         // shows as "39%", and the double-click hint names the opposite of the current state.
         canvas.Changed += () => hint.Text =
-            $"{canvas.Zoom * 100f:0}%  ·  {image.Width} × {image.Height}  ·  scroll to zoom, drag to move, " +
+            $"{canvas.Zoom * 100f:0}%  ·  {image.Width} × {image.Height}  ·  scroll to zoom, drag or arrow keys to move, " +
             $"double-click for {(canvas.Fitted ? "actual size" : "fit")}  ·  Ctrl+C copies";
 
         Controls.Add(canvas);
@@ -115,6 +117,35 @@
             case Keys.D1 or Keys.NumPad1:
                 canvas.Actual();
                 return true;
+            // Arrow keys scroll the view a tenth of its size; with Shift they scroll most of a
+            // screen, as Page Up and Page Down do. Handling them here keeps dialog processing from
+            // using them to move focus instead.
+            case Keys.Left or Keys.Left | Keys.Shift:
+                canvas.ScrollSteps(-1, 0, page: (keyData & Keys.Shift) != 0);
+                return true;
+            case Keys.Right or Keys.Right | Keys.Shift:
+                canvas.ScrollSteps(1, 0, page: (keyData & Keys.Shift) != 0);
+                return true;
+            case Keys.Up or Keys.Up | Keys.Shift:
+                canvas.ScrollSteps(0, -1, page: (keyData & Keys.Shift) != 0);
+                return true;
+            case Keys.Down or Keys.Down | Keys.Shift:
+                canvas.ScrollSteps(0, 1, page: (keyData & Keys.Shift) != 0);
+                return true;
+            case Keys.PageUp:
+                canvas.ScrollSteps(0, -1, page: true);
+                return true;
+            case Keys.PageDown:
+                canvas.ScrollSteps(0, 1, page: true);
+                return true;
+            // Home and End jump to the top-left and bottom-right corners, with or without Control,
+            // as they do in a document.
+            case Keys.Home or Keys.Home | Keys.Control:
+                canvas.ScrollToCorner(end: false);
+                return true;
+            case Keys.End or Keys.End | Keys.Control:
+                canvas.ScrollToCorner(end: true);
+                return true;
             case Keys.C | Keys.Control:
             {
                 // If setting the clipboard throws, the error is swallowed and the hint keeps its
@@ -138,8 +169,8 @@
         /// </summary>
         PointF offset;                 // top-left of the image, in client pixels
         /// <summary>
-        /// Holds the mouse position where a left-button drag began, and is null while no drag is in
-        /// progress.
+        /// Holds the mouse position where a left-button drag began, or where it was last restarted
+        /// by a keyboard scroll, and is null while no drag is in progress.
         /// </summary>
         Point? dragFrom;
         /// <summary>
@@ -228,6 +259,56 @@
             Changed?.Invoke();
         }
 
+        // ---------------------------------------------------------------------
+        //  Keyboard scrolling
+        // ---------------------------------------------------------------------
+
+        /// <summary>
+        /// Moves the view over the image by whole steps: a tenth of the view per step, or 90% of the
+        /// view when <paramref name="page"/> is set, so a strip of the old view stays in sight.
+        /// Positive values move right and down, towards the end of the image.
+        /// </summary>
+        public void ScrollSteps(int across, int down, bool page = false)
+        {
+            float stepX = page ? Width * 0.9f : Width / 10f;
+            float stepY = page ? Height * 0.9f : Height / 10f;
+            ScrollBy(across * stepX, down * stepY);
+        }
+
+        /// <summary>
+        /// Moves the view by client pixels. The sign is the opposite of a drag: dragging pulls the
+        /// image along with the mouse, while scrolling right shows what lies to the right, so the
+        /// image itself moves left.
+        /// </summary>
+        public void ScrollBy(float dx, float dy) => MoveTo(new PointF(offset.X - dx, offset.Y - dy));
+
+        /// <summary>
+        /// Shows the top-left corner of the image, or the bottom-right one when <paramref name="end"/>
+        /// is set. Clamp does the bounding, so on an axis where the image fits the view it simply
+        /// stays centered.
+        /// </summary>
+        public void ScrollToCorner(bool end)
+        {
+            float w = image.Width * Zoom, h = image.Height * Zoom;
+            MoveTo(end ? new PointF(Width - w, Height - h) : PointF.Empty);
+        }
+
+        /// <summary>
+        /// Sets the offset for a keyboard move. If the left button is still down, the drag restarts
+        /// from here, so the next mouse move carries on from the new place rather than snapping back
+        /// to where the drag began.
+        /// </summary>
+        void MoveTo(PointF to)
+        {
+            offset = to;
+            Clamp();
+            if (dragFrom != null)
+            {
+                dragFrom = PointToClient(MousePosition);
+                dragOffset = offset;
+            }
+        }
+
         protected override void OnResize(EventArgs e)
         {
             base.OnResize(e);
